When one ruler strip is hidden, the selection cursor marks on the other strip no longer line up with its ticks. With the left strip hidden, the marks on the top strip sit a whole RulerHeight to the right of the tick for the same value, and the same happens on the left strip when the top strip is hidden. Marks that fall before a strip's first tick are also drawn into the empty corner square. Cursor marks should always sit on the tick of the value they mark, whichever strips are visible, and never be drawn in the corner.

The tick walk in OnRender starts each strip at an offset that depends on the other strip. The top strip uses xOffset, which is RulerHeight while the vertical ruler is visible and 0 otherwise. The left strip uses yOffset, which is RulerHeight while the horizontal ruler is visible and 0 otherwise. A tick of value v therefore lands at xOffset + Origin.X + v times the combined scale. The two cursor helpers use the same mapping, except that they always add RulerHeight in place of the offset. That is only correct while both strips are showing.

Here is an example with RulerHeight 36, Scale 2, BaseScale 1, Origin.X 12 and a selection whose left edge is 10. With both strips visible, the tick for 10 is at 36 + 12 + 20 = 68 and the cursor mark is at 68 too. Hide the vertical ruler and the tick moves to 0 + 12 + 20 = 32, but DrawHorizontalCursor still draws at 68, a full strip width too far right. The left strip shows the mirror case when the horizontal ruler is hidden. Origin is probably also computed against the padding, and the padding follows the same visibility rule. So this is not a mistake in Origin. The cursor helpers are the only code that assumes both strips are present.

The second weakness is in the same helpers. The top strip draws its cursor line from y 0 to RulerHeight at whatever x the mapping gives. When the selection starts left of the visible content, that x can be smaller than xOffset. With the vertical ruler visible, the line then lands in the corner square above the left strip, where no ticks are drawn. ClipToBounds only cuts marks past the outer edges, not marks in the corner. A mark before the strip's first tick refers to a position that is not shown on that strip, so it should not be drawn at all.

I want one definition of where each strip's ticks begin, shared by the tick walk and the cursor mapping. Otherwise the two can drift apart again. I will add two small private computed properties: one for the start of the top strip and one for the start of the left strip. xOffset and yOffset will read from them. Both cursor helpers will add that start in place of RulerHeight, then return early when the result is before the start. The comparison is a strict less-than. The tick loop begins at a position at or past the offset, so a mark exactly at the start still matches a tick that can be drawn there and should stay.

I could instead read Padding.Left and Padding.Top in the cursor helpers, since OnRulerSizeChanged keeps the padding in step. But padding is a public Border property that a user can overwrite, and OnRender does not use it for the ticks. Tying the cursor to the padding would just introduce a different possible mismatch. Using the same visibility-based expression as OnRender keeps marks and ticks consistent by construction. The existing early returns for a hidden strip stay, so a hidden strip still gets no marks.

Nothing public changes. The properties, callbacks and default values are untouched, and the drawing with both strips visible is the same as today: the start is RulerHeight, so every mark lands where it did before. The comment in DrawHorizontalCursor that gives the 68 example becomes incomplete, so I will extend it with the hidden-strip case, which gives 32. The comment on yOffset still holds and stays where it is. The vertical cursor comment will mention the added check for the corner.

Edge cases: with the vertical ruler hidden, the start is 0, so a negative mark position is skipped. ClipToBounds would have removed it anyway, so the result is the same. A negative combined scale or a negative Origin only moves the mapped position, and the same comparison applies. Both strips hidden still returns before any drawing in OnRender, so DrawCursor is not reached.

A test should render a Ruler with IsVerticalRulerVisible false, Origin (12, 12), Scale 2 and SelectedRect starting at (10, 10). It should check that the top-strip cursor is at x 32 and not 68. The same check applies with the horizontal ruler hidden, on the left strip at y 32. A selection whose left edge is at -30 with both strips visible maps to 36 + 12 - 60 = -12. That is below 36, so no cursor line should appear in the corner square.

@@ -197,6 +197,19 @@
                 this.FontSize, negative ? NegativeForeground : Foreground);
         }
 
+        /// <summary>
+        /// Pixel position where the ticks of the top strip begin: past the left strip while that
+        /// strip is visible, otherwise at the left edge. Ticks and cursor marks both count from
+        /// here, so a mark always lands on the tick of the same value.
+        /// </summary>
+        private double HorizontalRulerStart => IsVerticalRulerVisible ? RulerHeight : 0;
+
+        /// <summary>
+        /// Pixel position where the ticks of the left strip begin: below the top strip while that
+        /// strip is visible, otherwise at the top edge.
+        /// </summary>
+        private double VerticalRulerStart => IsHorizontalRulerVisible ? RulerHeight : 0;
+
         private static void OnTargetChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
             Ruler ruler = sender as Ruler;
@@ -270,7 +283,7 @@
 
             if (IsHorizontalRulerVisible && this.ActualWidth > RulerHeight)
             {
-                double xOffset = IsVerticalRulerVisible ? RulerHeight : 0;
+                double xOffset = HorizontalRulerStart;
                 // Tick index at the strip's start, which can be a fraction. For example, Origin.X
                 // 12 with ticks 5 px apart gives -2.4, so the first tick drawn is index -2, placed
                 // 2 px in, and zero lands at xOffset plus 12.
@@ -308,7 +321,7 @@
             if (IsVerticalRulerVisible && this.ActualHeight > RulerHeight)
             {
                 // The ticks start below the horizontal ruler only while that ruler is visible.
-                double yOffset = IsHorizontalRulerVisible ? RulerHeight : 0;
+                double yOffset = VerticalRulerStart;
                 // The same tick walk as the horizontal strip, using Origin.Y and the height.
                 double rulerYOrigin = -Origin.Y / intervalReal;
                 long yPos = (long)Math.Ceiling(rulerYOrigin);
@@ -360,9 +373,13 @@
             if (!IsHorizontalRulerVisible) return;
             var currentScale = BaseScale * Scale;
             // Turns a content coordinate into a ruler pixel by applying the zoom, then Origin,
-            // then the width of the strip. For example, x 10 at scale 2 with Origin.X 12 and
-            // RulerHeight 36 lands at 68.
-            var distance = x * currentScale + Origin.X + RulerHeight;
+            // then the start of the strip's ticks, so the mark lands on the tick of the same
+            // value. For example, x 10 at scale 2 with Origin.X 12 and RulerHeight 36 lands at 68
+            // while the left strip is visible, and at 32 while it is hidden.
+            var start = HorizontalRulerStart;
+            var distance = x * currentScale + Origin.X + start;
+            // A mark before the first tick would fall in the corner above the left strip.
+            if (distance < start) return;
             drawingContext.DrawLine(new Pen(CursorBrush, 2), new Point(distance, 0), new Point(distance, RulerHeight));
         }
 
@@ -370,8 +387,11 @@
         {
             if (!IsVerticalRulerVisible) return;
             var currentScale = BaseScale * Scale;
-            // The same mapping as the horizontal cursor, applied to y with Origin.Y.
-            var distance = y * currentScale + Origin.Y + RulerHeight;
+            // The same mapping as the horizontal cursor, applied to y with Origin.Y and the start
+            // of the left strip's ticks; marks above that start are skipped for the same reason.
+            var start = VerticalRulerStart;
+            var distance = y * currentScale + Origin.Y + start;
+            if (distance < start) return;
             drawingContext.DrawLine(new Pen(CursorBrush, 2), new Point(0, distance), new Point(RulerHeight, distance));
         }
 
